Turning on compression for an entry is not safe to repeat. Each call to `CompressionStorageProvider.Configure` stacks another deflate provider on the entry, even when `IsConfigured` already says yes. A provider derived from `CompressionStorageProvider` makes it worse: `IsConfigured` reports false for it, so a caller who checks first still ends up with two compression layers. Configuring an already compressed entry should leave its providers as they are, and `IsConfigured` should recognise derived compression providers. Type lookups on the collection must stay exact, and entries that deliberately carry several providers must keep working.

`Configure` does one thing today: it adds a new `CompressionStorageProvider` to `entry.StorageProviders`, without looking at what is already there. The name suggests a setting that is switched on, and a caller would reasonably expect switching it on twice to equal switching it on once. Instead the entry gets two providers of the same kind, and since a provider wraps the entry's data stream, that most likely means deflating data that has already been deflated. The second pass costs time and gains next to nothing.

The companion check does not fully protect against this. `IsConfigured` asks `entry.HasStorageProvider(typeof(CompressionStorageProvider))`, and that call on the entry goes to the collection's `Contains(Type)`, which compares `s.GetType() == storageProviderType`. That is exact equality. `CompressionStorageProvider` is public and not sealed, so somebody can derive from it, and an entry holding only such a derived provider answers false. A careful caller who writes "if not configured, configure" then gets a plain deflate layer on top of the derived one.

Take an entry with no providers and call `Configure` twice. Under the present lines the count goes from 0 to 1 to 2. If the caller then wants compression off and removes the provider found by `StorageProviders[typeof(CompressionStorageProvider)]`, the indexer hands back the first of the two, one remains, and `IsConfigured` still returns true. Under the new lines the second call finds the existing provider and returns, so the count stays at 1, and one removal really leaves the entry without compression.

Now take an entry whose only provider is an instance of some `TunedCompressionProvider` derived from `CompressionStorageProvider`. Today `IsConfigured` gives false and `Configure` brings the count to 2. With the change `IsConfigured` gives true and `Configure` leaves the count at 1. The derived provider stays in place with whatever settings it carries, which is what I want: replacing it with a plain one would silently discard a choice the caller made.

The tempting place for the guard is the collection's `Add`, refusing a second provider of a type that is already present. I am not doing that. The container also builds a `StorageProviderCollection` and fills it through `Add`, with a provider count given up front, and the providers there are probably those read back from a saved container. An entry saved earlier with two deflate layers needs both of them to be read correctly. Dropping one in `Add` would turn a wasteful entry into an unreadable one. Two providers of the same type may also be intentional for other kinds of provider. So `Add` stays permissive, and I put a comment there to say why.

The other tempting move is to loosen `Contains(Type)` so that it accepts derived types. That would fix `IsConfigured` without touching it, but it would change the answer for everyone who asks about any provider type, including through `HasStorageProvider`. The exact match is stated in the comments as deliberate, and the indexer follows the same rule, so a caller may depend on the two agreeing. The question "is this entry compressed at all" is a different one from "is there a provider of precisely this type", and only the compression class needs the first.

That leaves a lookup that can work under either rule. I add an internal `FindFirst` to the collection, taking the type and a flag for whether derived types count. `Contains(Type)` and the indexer already hold the same loop twice, differing only in what they return, and a third copy with a slightly different test would invite drift. Both of them now pass false to `FindFirst`, while `IsConfigured` passes true. Keeping the method internal avoids growing the public surface for a need that only this assembly has.

The exact lookups must not shift in any detail. They walk `Items` in order and stop at the first provider whose runtime type equals the requested one; `FindFirst` does the same when the flag is false. Passing a null type yields false from `Contains` and null from the indexer today, because no runtime type equals null, and that still holds: the equality test comes first, and the subclass test is not evaluated when the flag is off. A result of null from `FindFirst` maps to false in `Contains`.

With the flag on, the test is equality or `IsSubclassOf`. Since the only type asked for this way is a concrete class, these two cover every case, and I have no need to think about interfaces. An unrelated `StorageProvider` subclass matches neither test, so an entry with, say, only a custom transform provider still reports false and still gets its deflate layer from `Configure`. Mixed entries work too, because the walk passes over providers that do not match.

`IsConfigured` now goes through `entry.StorageProviders` rather than `HasStorageProvider`. `Configure` already dereferences that property directly, so it has to yield a collection for any entry that can be configured. The property probably creates its collection on first access, in which case a mere query could now allocate an empty one; it remains to be checked that this has no further effect on the entry. One visible consequence is that, for a derived provider, `IsConfigured` says true while `HasStorageProvider(typeof(CompressionStorageProvider))` keeps saying false. That follows from the two questions being different, and the comments on both sides should make it plain.

The comments need attention as well. The header says that lookups in the collection match the exact runtime type, which stops being the whole truth once an internal lookup can include derived types. I reword it to say that the public lookups are exact and that the compression check is the exception, and the collection's summary gets the same distinction.

Tests should pin down four things: that two calls to `Configure` leave exactly one provider; that an entry carrying only a derived compression provider reports true and is not changed by `Configure`; that `Contains` and the indexer, asked for the base type on that same entry, still answer false and null; and that adding two `CompressionStorageProvider` instances directly through `Add` still yields two. The existing expectation that `IsConfigured` is true after one `Configure` continues to hold.

@@ -2,8 +2,10 @@
  * Holds the pluggable storage providers that wrap an entry's data stream, a deflate-based
  * provider, and the collection that holds an entry's providers. Each provider returns a wrapper
  * stream over a base stream for reading or writing. Subclasses can persist their own settings
- * through protected serialize hooks, which the assembly calls via internal wrappers. Lookups in
- * the collection match the exact runtime type.
+ * through protected serialize hooks, which the assembly calls via internal wrappers. The public
+ * lookups in the collection match the exact runtime type; only the check for configured
+ * compression also accepts derived providers, so that an entry is not given a second
+ * compression layer by accident.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,24 @@
     {
         internal const String BuiltInTypeName = "builtin://compression/deflate";
 
+        /// <summary>
+        /// Turns compression on for the entry. An entry that already has a compression provider,
+        /// including a derived one, keeps it unchanged, so repeated calls do not stack layers.
+        /// </summary>
         public static void Configure(NZipEntry entry) 
         {
+            if (IsConfigured(entry)) { return; }
+
             entry.StorageProviders.Add(new CompressionStorageProvider());
         }
 
+        /// <summary>
+        /// True if the entry has this provider or one derived from it. This is wider than
+        /// NZipEntry.HasStorageProvider, which matches the exact type only.
+        /// </summary>
         public static Boolean IsConfigured(NZipEntry entry) 
         {
-            return entry.HasStorageProvider(typeof(CompressionStorageProvider));
+            return entry.StorageProviders.FindFirst(typeof(CompressionStorageProvider), true) != null;
         }
 
         protected internal override String IdentificationTypeName
@@ -79,7 +91,8 @@
     
     /// <summary>
     /// Items is the mutable list behind the read-only base, so only these methods can change the
-    /// contents.
+    /// contents. The public lookups by type match the exact runtime type; FindFirst can also
+    /// accept derived types for callers inside the assembly.
     /// </summary>
     public class StorageProviderCollection : ReadOnlyCollection<StorageProvider> 
     {
@@ -88,6 +101,9 @@
 
         public void Add(StorageProvider storageProvider) 
         {
+            // Several providers of one type are allowed here: an entry that was saved with
+            // repeated layers needs all of them to be read back. Avoiding an accidental repeat is
+            // up to the code that configures the entry.
             Items.Add(storageProvider);
         }
 
@@ -104,12 +120,7 @@
         public Boolean Contains(Type storageProviderType) 
         { 
             // Exact type equality: a subclass of storageProviderType does not match.
-            foreach (StorageProvider s in Items) 
-            {
-                if (s.GetType() == storageProviderType) { return true; }
-            }
-
-            return false;
+            return FindFirst(storageProviderType, false) != null;
         }
 
         public StorageProvider this[Type storageProviderType] 
@@ -117,13 +128,26 @@
             get
             {
                 // Returns the first provider whose exact type matches, or null if none does.
-                foreach (StorageProvider s in Items) 
-                {
-                    if (s.GetType() == storageProviderType) { return s; }
-                }
+                return FindFirst(storageProviderType, false);
+            }
+        }
 
-                return null;
+        /// <summary>
+        /// Returns the first provider of the given type in list order, or null if there is none.
+        /// With includeDerived set, a provider whose type derives from storageProviderType
+        /// matches as well.
+        /// </summary>
+        internal StorageProvider FindFirst(Type storageProviderType, Boolean includeDerived)
+        {
+            foreach (StorageProvider s in Items)
+            {
+                Type candidateType = s.GetType();
+
+                if (candidateType == storageProviderType) { return s; }
+                if (includeDerived && candidateType.IsSubclassOf(storageProviderType)) { return s; }
             }
+
+            return null;
         }
     }
 }
